Creation, digital creation, expiration and release moments in the edited IPTC row are each split across two text columns, and the class leaves every caller to join and parse them. Callers should be able to ask the row for each of these four as one point in time. An offset in the time text must be respected, and where there is none the caller states which offset applies. A date without a time means the start of that day. Missing dates and unreadable text give no value instead of an exception. The stored text and the column mapping must stay as they are.

The row exposes its IPTC dates and times as plain strings, and the class says so itself. The header comment leaves any parsing into numbers or dates to the caller, and the summary on ZDATECREATED warns that one timestamp means combining and parsing two values, either of which may be null. That is an honest description of a gap: the class knows which columns belong together, but it offers nothing that joins them.

Take a row where ZDATECREATED is "20240315" and ZTIMECREATED is "153000+0200". Today a caller gets exactly those two strings. To sort or compare by creation moment, it has to know that the two properties are a pair, choose formats, handle the offset and decide what a null time means. Two callers can easily decide differently and then disagree about the same row.

The pairing is knowledge about this table, so it belongs in this class. Four moments have both a date and a time column: creation, digital creation, expiration and release. I want one method for each, all going through a single private helper, so that the rules for null, blank and unreadable text are written once.

I choose methods over computed properties. The header says that SqlSugar matches property names to columns, so a new public property would need an attribute to keep it out of the mapping. It would probably also turn up wherever the entity is serialised. A method is not a column candidate and needs no such exception. Changing the string properties to date types is not an option either, because the mapper would then have to interpret the text and callers that read strings would break.

The result type is DateTimeOffset?, because the time text can carry its own offset and dropping it would lose real information. With "153000+0200" on "20240315", GetCreatedTimestamp returns 15:30 on 15 March 2024 at +02:00, which is 13:30 UTC. A bare DateTime would either lose the offset or silently convert the value to the zone of the machine that runs the code.

The harder case is a time without an offset, such as "153000". The row does not say which zone is meant, and guessing the machine's local zone would make the answer depend on where the program runs. So each method takes an assumedOffset argument without a default, and the caller has to decide. With an assumedOffset of two hours, "20240315" and "153000" also give 15:30 at +02:00. With TimeSpan.Zero they give 15:30 UTC. When the text has its own offset, that one wins and the argument is not used.

A date with no time still says something useful, so I do not want to discard it. The helper returns the start of that day at the assumed offset, so "20240315" with a null time and TimeSpan.Zero gives midnight UTC on 15 March. For expiration this is a choice that callers need to know about, since some will want the end of the day. The summary on GetExpirationTimestamp says so and points to ZEXPIRATIONTIME, which a caller can check for blank text.

A time that is present but unreadable is different from a missing one. If ZRELEASETIME holds "soon" or "250000", treating it as midnight would present damaged data as a precise moment. The helper returns null there, and does the same when the date is null, blank or unreadable. A time without a date also gives null, since it identifies no day.

For the formats I accept a small explicit list with the invariant culture, not the general parser. Dates may be plain digits, dashed or separated by colons, and times may be plain digits or separated by colons, each with or without a numeric offset. Which of these shapes the stored rows really use still has to be checked against real data, but plain digits are the standard IPTC form and the others are unambiguous. A loose parse could read "03/04/2024" in two ways depending on culture, whereas the exact list rejects it.

Three date shapes and two time shapes would multiply into a long list of combined formats. To avoid that, the helper parses the date first, writes it back as plain digits and puts the trimmed time text after it. Only two combined formats are then needed for text with an offset and two for text without one. Parsing both parts as one string also lets the library check the final moment as a whole.

There is one trap at the ends of the calendar. The DateTimeOffset constructor throws when the UTC equivalent falls outside the supported range, and "99991231" with "235959" is a believable way to write "never expires". At an assumed offset of minus five hours, its UTC value lies past the maximum. TryParseExact simply fails for such a value when the offset is in the text, so AttachOffset compares the UTC ticks with the DateTime limits first and returns null as well. Both paths then treat the same moment alike.

An invalid assumedOffset is another matter. A TimeSpan of twenty hours is a programming mistake, not bad row data, so for an ordinary date I let the constructor raise its usual argument exception. Hiding that behind null would make a wrong call look like a row without a date.

Nothing existing changes for callers. The string properties keep their names and types and still return the stored text, and the new format arrays are private static fields, not properties. The photo entity has a nullable numeric property that happens to share this class's name, and it is unaffected. Two comments do need to change: the header must no longer say that all date parsing is left to the caller, and the ZDATECREATED summary should point to the new method.

Tests should pin down an offset in the text winning over a different assumedOffset, and the assumed one applying when the text has none. They should cover a blank time giving midnight, an unreadable time giving null, a missing date giving null even when a time exists, and the three date shapes producing the same result. The "99991231" and "235959" case at minus five hours should return null without throwing. Each of the four methods also needs one case with distinct values in every date and time property, because the likeliest mistake here is reading the wrong pair.

@@ -2,15 +2,47 @@
  * Holds one row of edited IPTC metadata, with SqlSugar matching each property name to a column of
  * the same name. Every metadata field is typed as string, including the dates, times, durations,
  * sampling values, urgency and star rating. The mapper therefore hands back the stored text
- * unchanged, and any parsing into numbers or dates is left to the caller. ZASSETATTRIBUTES is the
- * one numeric link to another row, and ZDATA carries a raw blob alongside the text.
+ * unchanged. The Get...Timestamp methods join the date and time pairs on request, and any other
+ * parsing into numbers or dates is left to the caller. ZASSETATTRIBUTES is the one numeric link to
+ * another row, and ZDATA carries a raw blob alongside the text.
  */
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.PhotoEntity
 {
     public class ZEDITEDIPTCATTRIBUTES
     {
+        /// <summary>
+        /// Date shapes that the timestamp methods accept.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy:MM:dd"
+        };
+
+        /// <summary>
+        /// Combined shapes for time text that carries its own UTC offset, such as 153000+0200. The
+        /// date part is always rewritten as plain digits before these are used.
+        /// </summary>
+        private static readonly string[] OffsetTimestampFormats =
+        {
+            "yyyyMMdd HHmmsszzz",
+            "yyyyMMdd HH:mm:sszzz"
+        };
+
+        /// <summary>
+        /// Combined shapes for time text without an offset.
+        /// </summary>
+        private static readonly string[] PlainTimestampFormats =
+        {
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm:ss"
+        };
+
         public long Z_PK
         {
             get;
@@ -213,6 +245,7 @@
         /// <summary>
         /// Most dates have a matching time field stored as a separate string, so building one
         /// timestamp means combining and parsing two values, either of which may be null.
+        /// GetCreatedTimestamp does this for ZDATECREATED and ZTIMECREATED.
         /// </summary>
         public string ZDATECREATED
         {
@@ -220,6 +253,16 @@
             set;
         }
 
+        /// <summary>
+        /// Joins ZDATECREATED and ZTIMECREATED. The assumed offset applies only when the time text
+        /// has none. A blank time means the start of the day; a missing date or unreadable text
+        /// gives null.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTimestamp(TimeSpan assumedOffset)
+        {
+            return CombineDateAndTime(ZDATECREATED, ZTIMECREATED, assumedOffset);
+        }
+
         public string ZDIGITALCREATIONDATE
         {
             get;
@@ -232,6 +275,15 @@
             set;
         }
 
+        /// <summary>
+        /// Joins ZDIGITALCREATIONDATE and ZDIGITALCREATIONTIME by the same rules as
+        /// GetCreatedTimestamp.
+        /// </summary>
+        public DateTimeOffset? GetDigitalCreationTimestamp(TimeSpan assumedOffset)
+        {
+            return CombineDateAndTime(ZDIGITALCREATIONDATE, ZDIGITALCREATIONTIME, assumedOffset);
+        }
+
         public string ZEDITSTATUS
         {
             get;
@@ -254,6 +306,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Joins ZEXPIRATIONDATE and ZEXPIRATIONTIME by the same rules as GetCreatedTimestamp. A
+        /// date alone therefore gives the start of that day, so a caller that wants the whole day
+        /// to count must check ZEXPIRATIONTIME for blank text.
+        /// </summary>
+        public DateTimeOffset? GetExpirationTimestamp(TimeSpan assumedOffset)
+        {
+            return CombineDateAndTime(ZEXPIRATIONDATE, ZEXPIRATIONTIME, assumedOffset);
         }
 
         public string ZFIXTUREIDENTIFIER
@@ -378,6 +440,14 @@
             set;
         }
 
+        /// <summary>
+        /// Joins ZRELEASEDATE and ZRELEASETIME by the same rules as GetCreatedTimestamp.
+        /// </summary>
+        public DateTimeOffset? GetReleaseTimestamp(TimeSpan assumedOffset)
+        {
+            return CombineDateAndTime(ZRELEASEDATE, ZRELEASETIME, assumedOffset);
+        }
+
         public string ZSCENE
         {
             get;
@@ -457,5 +527,48 @@
             get;
             set;
         }
+
+        private static DateTimeOffset? CombineDateAndTime(string dateText, string timeText, TimeSpan assumedOffset)
+        {
+            if (string.IsNullOrWhiteSpace(dateText)
+                || !DateTime.TryParseExact(dateText.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                return AttachOffset(day, assumedOffset);
+            }
+
+            string combined = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + " " + timeText.Trim();
+            if (DateTimeOffset.TryParseExact(combined, OffsetTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset timestamp))
+            {
+                return timestamp;
+            }
+
+            if (DateTime.TryParseExact(combined, PlainTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clockTime))
+            {
+                return AttachOffset(clockTime, assumedOffset);
+            }
+
+            // A time that is present but unreadable must not pass for midnight.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null when the UTC equivalent falls outside the supported range, where the
+        /// DateTimeOffset constructor would throw.
+        /// </summary>
+        private static DateTimeOffset? AttachOffset(DateTime clockTime, TimeSpan offset)
+        {
+            long utcTicks = clockTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(clockTime, offset);
+        }
     }
 }
